The implied volatility bisection is harder to follow than the search it performs. Work that belongs before the search sits inside the loop behind first-pass checks, the price at the upper bound is requested twice with one result thrown away, and the same literals, midpoint formula and price difference are written out several times. Please simplify it so the setup, the search step and the stopping test each read once. Returned volatilities and NaN cases must stay as they are for the same inputs; the only difference a caller may notice is fewer calls to the pricing model.

The search itself is small: price at volatility 10, give up if the target is at or above that, then halve the interval between 0 and 10 until the price fits. The present code hides this. The loop body opens with two blocks that matter only on the first pass, one guarded by a NaN test on `oVal` and the other by comparing `maxIteration` with a saved copy in `tmpMaxIteration`. Anyone changing the stopping rules has to work out first that those guards are really setup.

The clearest waste is just before the loop. `pricingModel.CalcOptionPrice` is called with `lastHighVol`, which is 10, and its result is dropped. The first pass then calls it again with `sigma`, also 10, and with every other argument the same. The first call contributes nothing to the answer. I keep one call, store its result in `ceilingPrice`, and test the target against it before the loop starts.

The ceiling test has more branches than outcomes. When `optionPrice > oVal`, it returns 10 on the first pass and `sigma` on a later one, but `sigma` is set to 10 and never reassigned in these lines. When the two prices are equal it returns `sigma` as well. All three roads give 10, so a single `optionPrice >= ceilingPrice` that returns `MaxVol` covers them. NaN needs a check here: `>`, `==` and `>=` are all false when either side is NaN, so a model that returns NaN at the ceiling still falls through to the midpoint step as it does today.

There is one subtle difference in that NaN case. At present `oVal` stays NaN, so the ceiling price is asked for again at the top of each further pass. After the change it is asked for once. For a model whose price depends only on its arguments this cannot alter the result. In the ordinary case the first pass goes from three pricing calls to two. A model that counts its calls or keeps state between them would notice, and whether any implementation does so still has to be checked; I think it is unlikely for a pricing function.

The first midpoint is also dressed up as a special case. `highVol` is set to `sigma / 2.0`, and `higPri` to half the ceiling price, which the next pricing call overwrites at once. Since the bounds start at 10 and 0, the ordinary formula `(lastHighVol + lastLowVol) / 2.0` gives exactly 5 too. Initialising `highVol` with it before the loop removes the need for `tmpMaxIteration`, and the halved price can go entirely.

In the bound update, both branches test `highVol` for NaN and both end with the same midpoint formula. Once `highVol` begins at 5 and is only ever the mean of two finite bounds, the NaN tests cannot fail, so they go. Each branch is left with the one thing that differs, which bound moves, and the midpoint is computed once after them. The comment above already says that the later returns give this new midpoint, and that remains true because the calculation still happens before them.

The distance `Math.Abs(optionPrice - higPri)` is written three times: twice in the near-miss counter and once in the loop condition. I compute it once per pass into `priceError`. It has to be declared before the `do`, because in C# the condition of a do-while cannot see variables declared in the body. `higPri` is no longer needed in the condition, so it can become local to the body. The tolerance 0.00000001 appears both in the intrinsic value check and in the loop condition, so it becomes a constant beside the upper volatility.

I considered going further and replacing the do-while with a for loop, or folding the exact-match return into the tolerance test. Neither is safe as a pure cleanup. The body runs once even with a budget of 0, and the comment after the loop describes how the counter decides between a volatility and NaN. The exact-match return gives the midpoint just priced, while leaving through the loop condition gives the next one. Both distinctions affect results, so I leave them alone. I also leave the names `highVol` and `higPri`, since renaming them would bury the structural change.

Take S 100, K 100, r 0.03, d 0, t 1, a call and a budget of 200. A target of 3 is below the intrinsic value of about 3.05, so both versions return NaN before any pricing. Suppose the target is 12 and the model gives 99 at volatility 10 and 98 at 5. Today the code prices at 10 twice, then at 5, finds 98 above 12, moves the upper bound to 5 and takes 2.5 next. The new lines price at 10 once, then at 5, and reach the same bounds of 5 and 0 and the same 2.5.

With the same model and a target of 99, today's loop reaches the equality test and returns `sigma`, which is 10; the new test returns `MaxVol`, also 10, without entering the loop. With a target of 99.5 the present lines return the literal 10, and again the new ones agree. A NaN target also behaves alike: it passes the intrinsic and ceiling tests, raises the lower bound to 5, makes the distance NaN and so ends the loop after one pass, with 7.5 as the next midpoint.

Tests should use a simple fake model whose price rises with volatility and which records the volatilities it is asked for. They should pin a target below intrinsic value, one equal to the ceiling price, one above it, an exact hit at 5, and an ordinary target compared with the value the present code gives. A budget of 0 with no exact hit should still give NaN. One more should confirm that volatility 10 is priced only once, including when the model returns NaN there. The near-miss band, from `epsilon` to `epsilon * 20` with both ends included, deserves a case with a model that never quite reaches the target, because that is where a slip in reusing `priceError` would show.

@@ -11,6 +11,9 @@
 {
     public class SimpleBisectionIVEstimator:IIVEstimator
     {
+        private const double MaxVol = 10;                   // 波动率上界
+        private const double PriceTolerance = 0.00000001;   // 价格收敛精度
+
         /// <summary>
         /// 二分法求隐含波动率
         /// </summary>
@@ -26,51 +29,27 @@
                     double epsilon,     // 精度
                     int maxIteration=200)
         {
-            int tmpMaxIteration = maxIteration; //最大迭代数
-            double sigma = 10;//被收敛值波动率
-            double highVol = double.NaN;
-            double higPri = double.NaN;
-            double oVal = double.NaN;
             // Forward price of the underlying. Example: S 100, r 0.03, d 0 and t 1 give S0 ≈
             // 103.05, so a call with strike 100 needs a price above about 3.05 to be solved.
             double S0 = S * Math.Exp((r - d) * t);
             double intrinsicVal = type == OptionType.CALL ? S0 - K : K - S0;
-            {
-                if (optionPrice - intrinsicVal <= 0.00000001)
-                    return double.NaN;
-            }
+            if (optionPrice - intrinsicVal <= PriceTolerance)
+                return double.NaN;
+
             int decreasingAccuracyCount = 0;
-            double lastHighVol = 10;
+            double lastHighVol = MaxVol;
             double lastLowVol = 0;
-            pricingModel.CalcOptionPrice(S, K, r, d, lastHighVol, t, type, epsilon);
+            // The price at MaxVol is the ceiling, so a target at or above it returns MaxVol
+            // without searching.
+            double ceilingPrice = pricingModel.CalcOptionPrice(S, K, r, d, lastHighVol, t, type, epsilon);
+            if (optionPrice >= ceilingPrice)
+                return MaxVol;
+
+            double highVol = (lastHighVol + lastLowVol) / 2.0;
+            double priceError;
             do
             {
-                if (double.IsNaN(oVal))
-                {
-                    // This runs only on the first pass. The price at sigma 10 is the ceiling, so a
-                    // target above it returns 10 immediately.
-                    oVal = pricingModel.CalcOptionPrice(S, K, r, d, sigma, t, type, epsilon);
-                }
-
-                {
-                    if (optionPrice > oVal)
-                    {
-                        if (maxIteration == tmpMaxIteration)
-                            return 10;
-                        else
-                            return sigma;
-                    }
-                    if (optionPrice == oVal)
-                        return sigma;
-                }
-                if (maxIteration == tmpMaxIteration)
-                {
-                    // The first midpoint is 5; the halved price is overwritten by the pricing call
-                    // just below.
-                    highVol = sigma / 2.0;
-                    higPri = oVal / 2.0;
-                }
-                higPri = pricingModel.CalcOptionPrice(S, K, r, d, highVol, t, type, epsilon);
+                double higPri = pricingModel.CalcOptionPrice(S, K, r, d, highVol, t, type, epsilon);
                 if(higPri == optionPrice)
                     return highVol;
 
@@ -78,19 +57,14 @@
                 // becomes the upper bound; otherwise it becomes the lower bound. The early and
                 // final returns below give this new midpoint, not the one just priced.
                 if (higPri > optionPrice)
-                {
-                    if (!double.IsNaN(highVol))
-                        lastHighVol = highVol;
-                    highVol = (lastHighVol + lastLowVol) / 2.0;
-                }
+                    lastHighVol = highVol;
                 else
-                {
-                    if (!double.IsNaN(highVol))
-                        lastLowVol = highVol;
-                    highVol = (lastHighVol + lastLowVol) / 2.0;
-                }
+                    lastLowVol = highVol;
+                highVol = (lastHighVol + lastLowVol) / 2.0;
+
                 maxIteration -= 1;
-                if (Math.Abs(optionPrice - higPri) >= epsilon && Math.Abs(optionPrice - higPri) <= epsilon * 20)
+                priceError = Math.Abs(optionPrice - higPri);
+                if (priceError >= epsilon && priceError <= epsilon * 20)
                 {
                     decreasingAccuracyCount++;
                 }
@@ -98,7 +72,7 @@
                 if (decreasingAccuracyCount >= 60)
                     return highVol;
 
-            } while (Math.Abs(optionPrice - higPri) >= 0.00000001 && maxIteration >= 0);
+            } while (priceError >= PriceTolerance && maxIteration >= 0);
             // The loop continues while the counter is 0 or more, so a budget of 200 allows up to
             // 201 passes. Ending with the counter at 0 or below yields NaN.
             if (maxIteration > 0)
